When someone changes one of the two editable spacings on the secondary parameter tab, the section is refreshed, but the two locked spacing rows are not refilled with it. They can go on showing old numbers until the whole tab is refreshed, and other code reads its values from this tab. After an edit the locked rows should show the section's current spacings, while the rows the user can type in are left alone. A failure while the rows are being filled must also no longer leave the tab ignoring every later edit and refresh.

The tab has four spacing rows. The first two are disabled once they are built, so the user can read them but not change them, and the third and fourth take input. Refresh fills all four from Section.memberData. The edit handler does less: it passes the new value to Section.Caption, calls Section.Refresh, and redraws the input panel with the title and caption. Nothing on that path writes to a spacing row.

That gap matters most for the locked rows. The user cannot correct them, so they are only right if the tab keeps them right. I infer that Section.Refresh probably recalculates the spacings in memberData, since a refresh directly after a caption change has little other purpose here, but that still has to be checked against the section class. If it does, the first two rows are out of date from the moment the edit is applied until something calls Refresh on the tab.

Take a section with FirstSpacing at 120, and suppose an edit in the third row makes the section settle on 100. With the present handler the panel is redrawn with the new caption while the first row still holds 120. With the new handler the first row receives 100 before the panel is redrawn. The stale figure is more than cosmetic: RodConnectionPanel copies FirstParameter.Value and SecondParameter.Value into Section.memberData.Scale and Weight. If the parameters follow their rows, which the binding call suggests, the old 120 is what gets copied.

The simplest answer would be to call the tab's own Refresh at the end of the handler. I don't want that, because it would also overwrite the third and fourth rows. The handler gives the typed value to the caption, and nothing here shows that ThirdSpacing or FourthSpacing take it over. A full refill could therefore replace what the user has just typed with an older number. It would also run the base class refresh on every edit. Only the locked rows should be refilled.

So the class has to know which rows are locked, in two places: when it disables them and when it refills them after an edit. Today that knowledge is just two SetEnabled calls on named fields, and the facts about one row are spread over a binding field, a SetValue call, a CreateParameter call and perhaps a SetEnabled call, with a literal 4 that has to agree with them. Two more SetValue calls in the handler would work, but they would add a further list to keep in step. I prefer to describe each row once, with its label, parameter, whether it is editable, and how its spacing is written, and let the other steps walk that array.

The row type can stay a small private class with fields. Binding has to be a field and not a property, because CreateParameter assigns it by ref. The way a row writes its value is a delegate that takes the binding and the section, so SetValue is called with exactly the same memberData members as now and I need not assume anything about their type. The delegate type is written with its System prefix, so no import is needed.

The second problem is in how Refresh uses isUpdating. It sets the flag, makes four SetValue calls, and clears the flag on the last line. If the third of those calls throws, the flag stays true. From then on Refresh returns at its first check, and the edit handler ignores changes as well, so the tab looks alive but does nothing. Since the handler now needs the same flag around its own refill, I put the filling in one method, PushSpacings, which clears the flag in a finally block. With the same failure the exception still reaches the caller, but the next Refresh runs normally.

The flag matters in the handler too. Writing to a locked row may raise a change event, and without the flag that event would come back as an edit and put a locked spacing into the caption. With it set, the nested event is ignored just as it is during Refresh. The refill goes after Section.Refresh, so it reads settled values, and before inputPanel.Update, so redrawing the panel remains the last step of an edit.

Some ordering needs care. Refresh now writes first, third, second, fourth; walking the array makes that first to fourth. Each write reads its own memberData member and the handler is silent meanwhile, so I expect no visible effect. In BuildContent I keep the sequence of creating all entries, handing them to SetEntries and only then disabling the locked rows. Labels, parameters and the order on screen stay as they are, and the row count passed to ControlBuilder comes from the array.

Refresh still depends on BuildContent having run. Before that the array is null, just as the binding fields are null today, so a call that comes too early still fails with a null reference after the base refresh. I leave that failure visible, because silently filling nothing would hide a wrong call order. The one difference is that such a failure no longer leaves isUpdating set. The comments that speak of binding fields and of what the handler does have to follow the new arrangement.

A test should use a section whose refresh changes its spacings, raise an edit on the third row, and check that the first and second rows show the new values, that the third and fourth keep theirs, and that the caption is set only once. A second test should make one row's write throw during Refresh, then check that the exception comes through and that a following Refresh fills all four rows. A third should confirm that only the first two rows are disabled after the content is built.

@@ -1,9 +1,9 @@
 /*
  * Shows four spacing values of a section as rows on a tab and sends caption edits back to it.
- * BuildContent creates the rows and assigns the binding fields by ref, so Refresh can only fill
- * them after it has run. Refresh lets the base class refresh first, then copies the spacings into
- * the rows with isUpdating set. ApplyPanelValue writes a changed value to the section's caption,
- * refreshes the section and redraws the input panel with its title and caption.
+ * BuildContent describes and creates the rows, so Refresh can only fill them after it has run.
+ * Refresh lets the base class refresh first, then copies the spacings into the rows with
+ * isUpdating set. ApplyPanelValue writes a changed value to the section's caption, refreshes the
+ * section, refills the locked rows and redraws the input panel with its title and caption.
  */
 namespace RodConnectionCommands
 {
@@ -22,12 +22,20 @@
     public class SecondaryParameterDialog : FileTabBase
     {
         /// <summary>
-        /// These stay null until BuildContent passes them by ref to CreateParameter.
+        /// One spacing row. Binding stays null until BuildContent passes it by ref to
+        /// CreateParameter.
         /// </summary>
-        private ParameterBinding2 firstBinding;
-        private ParameterBinding2 secondBinding;
-        private ParameterBinding2 thirdBinding;
-        private ParameterBinding2 fourthBinding;
+        private sealed class SpacingRow
+        {
+            public string Label;
+            public Parameter Parameter;
+            public bool IsEditable;
+            public System.Action<ParameterBinding2, SectionModel> Write;
+            public ParameterBinding2 Binding;
+        }
+
+        // In display order; null until BuildContent has run.
+        private SpacingRow[] spacingRows;
 
         private SectionModel Section => this.Provider as SectionModel;
 
@@ -49,16 +57,26 @@
 
             base.Refresh();
 
+            this.PushSpacings(true);
+        }
+
+        private void PushSpacings(bool includeEditable)
+        {
+            // isUpdating is set while the values are pushed, so ApplyPanelValue ignores any change
+            // events the rows raise. It is cleared even if a push fails, or the tab would ignore
+            // every later edit and refresh.
             this.isUpdating = true;
-
-            // isUpdating is set while these values are pushed, so ApplyPanelValue ignores any
-            // change events the rows raise.
-            this.firstBinding.SetValue(this.Section.memberData.FirstSpacing);
-            this.thirdBinding.SetValue(this.Section.memberData.ThirdSpacing);
-            this.secondBinding.SetValue(this.Section.memberData.SecondSpacing);
-            this.fourthBinding.SetValue(this.Section.memberData.FourthSpacing);
-
-            this.isUpdating = false;
+            try
+            {
+                foreach (var row in this.spacingRows)
+                {
+                    if (includeEditable || !row.IsEditable) row.Write(row.Binding, this.Section);
+                }
+            }
+            finally
+            {
+                this.isUpdating = false;
+            }
         }
 
         protected override void ApplyPanelValue(object sender, ChangeEventArgs args)
@@ -71,28 +89,41 @@
 
             this.Section.Refresh();
 
+            // Only the locked rows are refilled, so the value being typed is not overwritten.
+            this.PushSpacings(false);
+
             this.inputPanel.Update(this.Section.Title(), this.Section.Caption());
         }
 
         protected override void BuildContent()
         {
+            // The first two spacing rows are shown but disabled, so only the third and fourth can
+            // be changed on this tab.
+            this.spacingRows = new[]
+            {
+                new SpacingRow { Label = StringTable.GetString387(), Parameter = this.FirstParameter, IsEditable = false, Write = (binding, section) => binding.SetValue(section.memberData.FirstSpacing) },
+                new SpacingRow { Label = StringTable.GetString388(), Parameter = this.SecondParameter, IsEditable = false, Write = (binding, section) => binding.SetValue(section.memberData.SecondSpacing) },
+                new SpacingRow { Label = StringTable.GetString168(), Parameter = this.ThirdParameter, IsEditable = true, Write = (binding, section) => binding.SetValue(section.memberData.ThirdSpacing) },
+                new SpacingRow { Label = StringTable.GetString115(), Parameter = this.FourthParameter, IsEditable = true, Write = (binding, section) => binding.SetValue(section.memberData.FourthSpacing) }
+            };
+
             var buildContext = new BuildContext();
 
-            // The 4 passed here matches the four rows below.
-            this.extraControl = new ControlBuilder(buildContext, ParameterBinder.LabelWidth(), 4, ParameterBinder.ControlWidth());
+            this.extraControl = new ControlBuilder(buildContext, ParameterBinder.LabelWidth(), this.spacingRows.Length, ParameterBinder.ControlWidth());
 
-            this.extraControl.SetEntries(new BindingEntry[]
+            var entries = new BindingEntry[this.spacingRows.Length];
+            for (var i = 0; i < entries.Length; i++)
             {
-                this.options.CreateParameter(StringTable.GetString387(), string.Empty, this.FirstParameter, new BoxedValue(StringTable.GetString387()), ref this.firstBinding),
-                this.options.CreateParameter(StringTable.GetString388(), string.Empty, this.SecondParameter, new BoxedValue(StringTable.GetString388()), ref this.secondBinding),
-                this.options.CreateParameter(StringTable.GetString168(), string.Empty, this.ThirdParameter, new BoxedValue(StringTable.GetString168()), ref this.thirdBinding),
-                this.options.CreateParameter(StringTable.GetString115(), string.Empty, this.FourthParameter, new BoxedValue(StringTable.GetString115()), ref this.fourthBinding)
-            });
+                var row = this.spacingRows[i];
+                entries[i] = this.options.CreateParameter(row.Label, string.Empty, row.Parameter, new BoxedValue(row.Label), ref row.Binding);
+            }
 
-            // The first two spacing rows are shown but disabled, so only the third and fourth can
-            // be changed on this tab.
-            this.options.SetEnabled(this.firstBinding, false);
-            this.options.SetEnabled(this.secondBinding, false);
+            this.extraControl.SetEntries(entries);
+
+            foreach (var row in this.spacingRows)
+            {
+                if (!row.IsEditable) this.options.SetEnabled(row.Binding, false);
+            }
         }
     }
 }
